A one-time answer to a dialog or message box stays registered until a matching window opens. If a test fails first, or the program rightly shows nothing, the leftover answer can be given to a window in a later test. A test that passes no callback also cannot tell whether its box ever appeared.

Let a test find out, within a time it chooses, whether its one-time answer was given, and let it take back an answer still waiting. This should work for dialogs and message boxes alike, and existing calls should keep working as written.

Once and OnceMessageBox both build an entry from a form type and an action, put it into the shared handlers list under a lock, and return nothing. The only code that takes the entry out again is the entry's own action, which runs when a matching form is being answered. From the moment of the call the test has no hold on what it registered: it cannot ask about it and it cannot cancel it.

That matters because both methods are static and the list they fill is shared, so an entry lives longer than the test that made it. Say one test calls OnceMessageBox with DialogResult.OK and an assertion fails before the box opens. The OK entry stays. A later test calls OnceMessageBox with DialogResult.No, and handlers now holds two entries for MessageBoxForm, OK ahead of No. The dispatcher probably takes the first match, so the later test's box gets OK and that test fails for a reason that lies elsewhere.

The second gap is smaller but comes from the same place. The text parameter defaults to null, and with a call such as OnceMessageBox(DialogResult.OK), which the shell tests do make, nothing reports whether the box came up at all. A test can work around this by passing a callback that sets a local, but then each test invents its own signal and its own way of waiting for another thread to set it.

I want both methods to return a small object that stands for the pending answer. It offers Given with a timeout, in the manner of Ends on this fixture, and it is disposable, so a using block takes the answer back however the test leaves it. A call that clears all registered answers would be the obvious alternative, but it would also drop whatever was registered through Always, and those answers are meant to stay. Withdrawing exactly one entry avoids that. Since the two methods repeat the same add and remove steps today, the object can own them, and each method keeps only what differs: the form type and what to do with the form.

In the two-test example, the first test wraps its work in a using block. When its assertion throws, Dispose removes the OK entry, the later test adds No, and No is the only one-time entry left for MessageBoxForm. In the plain case of a box that does open, the action first removes the entry, then runs the answer, then sets the event, so Given(TimeSpan.Zero) is false before the box is handled and true afterwards. Disposing at that point removes nothing, because the entry is already gone.

The order inside the action is deliberate. The entry still leaves the list before the answer runs, as it does now, so an answer that leads to another window of the same type does not meet itself again. The event is set only after the answer returns, so anything the answer stored, such as the message text, is there once Given returns true. If the answer throws, Given stays false, which is the honest result. Given must be called from the test's thread: the answer has to run on the UI thread, and waiting there would block it until the timeout.

One narrow race remains. If the dispatcher has already picked the action when a test disposes the object, the answer is still given. I accept that, since the window is open by then and refusing to answer could leave it standing. I also leave the event itself undisposed, because the UI thread may still set it after the test has let go.

Existing callers use these methods as plain statements, and ignoring a return value compiles and behaves as before. Tests should pin down three things: Given returns true after a message box registered without a callback has been answered, it returns false after a short timeout when nothing opens, and after a disposed OK answer a following No answer is the one the next box receives. The last one is best checked through the result the program gets back from the box.

@@ -99,32 +99,26 @@
             lock (handlers) handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
         }
 
-        /// <summary>Answers the next dialog of type T that opens, once.</summary>
-        public static void Once<T>(Action<T> answer) where T : Form
-        {
-            KeyValuePair<Type, Action<Form>> entry = default(KeyValuePair<Type, Action<Form>>);
-            entry = new KeyValuePair<Type, Action<Form>>(typeof(T), f =>
-            {
-                lock (handlers) handlers.Remove(entry);
-                answer((T)f);
-            });
-            lock (handlers) handlers.Add(entry);
+        /// <summary>Answers the next dialog of type T that opens, once. The result tells whether it came and can take the answer back.</summary>
+        public static OnceAnswer Once<T>(Action<T> answer) where T : Form
+        {
+            return new OnceAnswer(typeof(T), f => answer((T)f));
         }
 
         /// <summary>The form MessageBox.Show opens under Mono; its type is not public.</summary>
         public static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
 
-        /// <summary>Answers the next message box (MessageBox.Show) that opens, once, with the given result; text receives its message.</summary>
-        public static void OnceMessageBox(DialogResult result, Action<string> text = null)
-        {
-            KeyValuePair<Type, Action<Form>> entry = default(KeyValuePair<Type, Action<Form>>);
-            entry = new KeyValuePair<Type, Action<Form>>(MessageBoxForm, f =>
-            {
-                lock (handlers) handlers.Remove(entry);
+        /// <summary>
+        /// Answers the next message box (MessageBox.Show) that opens, once, with the given result; text receives its message.
+        /// The result tells whether the box came and can take the answer back.
+        /// </summary>
+        public static OnceAnswer OnceMessageBox(DialogResult result, Action<string> text = null)
+        {
+            return new OnceAnswer(MessageBoxForm, f =>
+            {
                 if (text != null) text(Private<string>(f, "msgbox_text"));
                 f.DialogResult = result;
             });
-            lock (handlers) handlers.Add(entry);
         }
 
         private static readonly HashSet<Form> answered = new HashSet<Form>();
@@ -147,6 +141,35 @@
             }
         }
 
+        /// <summary>An answer that waits for one window to open. Disposing it takes the answer back if it is still waiting.</summary>
+        public sealed class OnceAnswer : IDisposable
+        {
+            private readonly KeyValuePair<Type, Action<Form>> entry;
+            private readonly ManualResetEventSlim given = new ManualResetEventSlim();
+
+            internal OnceAnswer(Type type, Action<Form> answer)
+            {
+                entry = new KeyValuePair<Type, Action<Form>>(type, f =>
+                {
+                    Dispose();
+                    answer(f);
+                    given.Set();
+                });
+                lock (handlers) handlers.Add(entry);
+            }
+
+            /// <summary>True when the answer has been given within the given time. Not for the UI thread, which gives it.</summary>
+            public bool Given(TimeSpan timeout)
+            {
+                return given.Wait(timeout);
+            }
+
+            public void Dispose()
+            {
+                lock (handlers) handlers.Remove(entry);
+            }
+        }
+
         /// <summary>Clicks a ribbon or menu item the way a user's click reaches its handlers.</summary>
         public static void Click(DevComponents.DotNetBar.BaseItem item)
         {
